When switching the active results version fails, the caller learns almost nothing. A completed rollback is reported as a bare false, with the cause going only to the log. If there is no previous version, the exception that is raised says rollback is impossible but drops the error that stopped the switch. If restoring fails, nothing says which step it stopped at.

Callers should be able to find out which step stopped the switch and why, in all these cases, and which step stopped a failed restore. Return values, message texts and step order must stay as they are.

The calling code creates a switcher with the new and the current version, calls ApplyVersion and keeps the returned bool. That bool is all it gets when the switch fails and the rollback completes. The exception that started it all is caught inside TryApplySteps, handed to Log.Error with the text "An error occurred while changing version.", and then dropped in favour of return false. Code that wants to tell the user what went wrong has nothing to work with short of reading the log.

The case without a previous version is worse, because ApplyVersion does throw there but says only "There is no version to perform rollback operation." That describes the second problem and hides the first. VersionChangingException is already built with a message and an inner exception a few lines further down, for a failed rollback, so carrying the cause along needs nothing new from that type.

The failed rollback does carry its exception, but that exception belongs to the replay, not to the original switch, and it doesn't say which step was being replayed. Rollback dequeues and invokes in one expression, so by the time the exception reaches ApplyVersion the step is gone. That matters because the replay stops midway and leaves the package restored only up to that point.

I want to keep the bool contract, so turning the false result into an exception is out: the existing caller would suddenly need a handler for a case that is an ordinary, recovered outcome today. An out parameter would force a different call. Instead I record the outcome on the switcher. A Failure property holds the step and exception that stopped the switch, and RollbackFailure holds the same pair for the replay. Both are null when there is nothing to report, and a caller that ignores them compiles and behaves as before.

For identifying a step, the queue already holds method groups such as ClearNuvFolder and ReloadConfig, so the delegate's Method.Name gives a usable name without a parallel list to maintain. An enum or a text beside each entry would work too, but it would change the type of both queues and every place that touches them. The price of the simpler route is that a lambda queued later would report a compiler-made name, so I leave a comment at the point where steps are queued saying that named methods are expected. The name is an identifier, not wording for end users; a caller that shows a message should map it to its own text.

Take ReloadConfig throwing an InvalidOperationException against the new version, with a previous version present and a clean replay. Under the present lines ApplyVersion returns false and the exception survives only in the log. With the new lines it still returns false, but Failure.StepName is "ReloadConfig", Failure.Cause is that same InvalidOperationException, and RollbackFailure is null.

Now take ClearNuvFolder throwing an IOException when the previous version is null. At present the caller gets a VersionChangingException with the no-version message and no cause attached. Afterwards the type and message are identical, and the inner exception is the IOException. If instead a previous version exists and the replay throws as well, the outer exception keeps wrapping the replay's error exactly as now. I don't want to swap that inner exception for an aggregate, since something may already inspect it; the original error is reachable through Failure and the replay's step through RollbackFailure.

Rollback has to catch and rethrow to learn the step's name. A plain throw keeps the original exception object and its stack trace, so ApplyVersion's catch wraps the same thing it does today, and the replay still stops at the first error. Failure is assigned before the log call, so it is in place even if writing the log itself goes wrong.

Both properties are reset at the start of ApplyVersion, so they always describe the latest call and can't contradict a true result with a stale failure. Reading Failure.Cause in the no-version branch is safe: TryApplySteps only returns false from its catch block, which has just set Failure.

Tests should pin down four outcomes: success leaves both properties null; a failed switch with a clean replay returns false with the right step name and the very same exception instance; a missing previous version throws with the unchanged message and the original error as inner exception; a failing replay throws with the replay's error as inner exception while Failure still names the step that stopped the switch. In that last case it's worth having the two failures come from different steps, so that mixing up the two properties would show.

@@ -59,10 +59,24 @@
         private ILog Log => _log;
 
         /// <summary>
+        /// The step that stopped the latest ApplyVersion call, or null when no step failed. It
+        /// stays set after a rollback, whether or not the rollback completed.
+        /// </summary>
+        public StepFailure Failure { get; private set; }
+
+        /// <summary>
+        /// The step at which the latest rollback stopped, or null when there was no rollback or it
+        /// completed.
+        /// </summary>
+        public StepFailure RollbackFailure { get; private set; }
+
+        /// <summary>
         /// The enqueue order is both the execution order and the rollback replay order.
         /// </summary>
         private void InitializeSteps()
         {
+            // Failures are reported under the name of the queued method, so queue named methods
+            // here rather than lambdas.
             _pendingSteps.Enqueue(ClearNuvFolder);
             _pendingSteps.Enqueue(PopulateCurrentVersion);
             _pendingSteps.Enqueue(UpdateReportTemplate);
@@ -72,15 +86,19 @@
 
         /// <summary>
         /// Returns true when every step succeeded and false after a completed rollback. It throws
-        /// instead when there is no previous version or the rollback itself fails.
+        /// instead when there is no previous version or the rollback itself fails. In all of these
+        /// failure cases the Failure property tells which step stopped the switch and why.
         /// </summary>
         public bool ApplyVersion()
         {
+            Failure = null;
+            RollbackFailure = null;
+
             if (!TryApplySteps())
             {
                 if (_previousVersion == null)
                 {
-                    throw new VersionChangingException("There is no version to perform rollback operation.");
+                    throw new VersionChangingException("There is no version to perform rollback operation.", Failure.Cause);
                 }
                 try
                 {
@@ -113,6 +131,7 @@
                 catch (Exception ex)
                 {
                     // The pending steps after the failed one are never tried.
+                    Failure = new StepFailure(step.Method.Name, ex);
                     Log.Error("An error occurred while changing version.", ex);
                     return false;
                 }
@@ -126,7 +145,17 @@
             {
                 // Rollback reruns the same step methods with the previous version rather than
                 // undoing them. An exception stops the replay and reaches ApplyVersion.
-                _executedSteps.Dequeue()(_previousVersion);
+                var step = _executedSteps.Dequeue();
+
+                try
+                {
+                    step(_previousVersion);
+                }
+                catch (Exception ex)
+                {
+                    RollbackFailure = new StepFailure(step.Method.Name, ex);
+                    throw;
+                }
             }
         }
 
@@ -173,5 +202,27 @@
             // applying.
             Package.UpdateCurrentVersionFolder(DataHub.GetRunDetails(), false, false);
         }
+
+        /// <summary>
+        /// Describes a step that threw while a version was being applied or restored.
+        /// </summary>
+        public sealed class StepFailure
+        {
+            internal StepFailure(string stepName, Exception cause)
+            {
+                StepName = stepName;
+                Cause = cause;
+            }
+
+            /// <summary>
+            /// The name of the step method that threw, for example "ReloadConfig".
+            /// </summary>
+            public string StepName { get; }
+
+            /// <summary>
+            /// The exception exactly as the step threw it.
+            /// </summary>
+            public Exception Cause { get; }
+        }
     }
 }
